The starting layout that the scene builder lays out is fixed: every row gets exactly four pieces, and the WorldPool always starts with exactly two spare walls. Anyone who wants a longer or shorter opening stretch, or a bigger or empty pool (for instance to exercise the generator's pool handling in a test scene), has to change the builder itself. Both numbers should be settable on the builder before the world is built, and the defaults should stay four and two. Values that would leave part of the screen without ground, or a negative pool, should be refused up front.

Right now buildWorld fills the DefaultScene list with five layout calls. The ground, wall and snow rows each pass a literal 4 as the count, starting at x -4.8 and spaced 9.6 apart. The row after the "." marker passes a literal 2, which parks two parentless walls at x 100 and 110. The Instantiate loop then builds whatever the list holds. It puts parented entries under their container, and it puts parentless ones under the WorldPool and adds them to wall.worldPool. Nothing in the loop depends on those counts. The only thing that pins the layout to four pieces and two spares is the literals themselves.

I want two public fields on the builder: one for the number of pieces per row, defaulting to 4, and one for the pool size, defaulting to 2. SceneBuilder is created with a plain `new SceneBuilder()` before buildWorld runs, so a caller or a test can set the fields in between. Because the list is stored on DefaultScene, the chosen length probably also carries over to resets, which rebuild from that list, so a reset gives the same opening stretch as the first run. That is the behaviour I want.

I considered adding parameters to buildWorld instead. It is private and is called from the other part of the partial class, so every caller would have to thread the values through. Fields with defaults leave that call untouched. I also considered one count per row, so ground, wall and snow could differ. I decided against it. The three rows are laid out to match piece for piece at the same x positions, and letting them drift apart would leave walls without ground under them. So one field drives all three rows.

The bounds need care. Each piece is 9.6 wide and the first one is centred at -4.8, so one piece covers only -9.6 to 0. Two pieces cover -9.6 to 9.6, which is the whole screen given CAMERA_W of 9.6. Anything below two leaves the right half of the first view bare, so I reject it. For the pool, zero is fine: layout simply loops zero times, the marker still creates an empty WorldPool under the wall container, and worldPool gets nothing added. Only a negative pool size is nonsense. It would also add nothing, but silently, so I reject it too. Both checks run at the very top of buildWorld, before any container exists, so a bad setting fails with an ArgumentOutOfRangeException that names the field and its value. Otherwise it would leave a half-built world behind. The file already writes System.Enum out in full, so I qualify the exception type the same way rather than adding a using.

Here are two examples. With the defaults, the list holds 4 ground, 4 wall, the marker, 2 pooled walls and 4 snow entries, 15 in all, with ground at x -4.8, 4.8, 14.4 and 24 and pooled walls at 100 and 110. That is exactly what the present literals give, so nothing changes for existing callers. The assertion that the character stands at GROUND_TOP still holds, because the character's placement does not touch either field. With six pieces and a pool of zero, the list holds 6 + 6 + 1 + 0 + 6 = 19 entries. The last ground piece sits at -4.8 + 5 × 9.6 = 43.2, the WorldPool exists but is empty, and worldPool gets nothing added.

Some comments become stale and need mending. The comment above the ground row says it places four pieces at four fixed x values. It should now describe the count as coming from the field and give the four positions as the default case. The class comment should say that the layout's length and the pool size are configurable. The summary of layout should note that a count of zero adds nothing, since an empty pool now depends on that. The comments on the marker and on the pooled row stay true as they are.

It is probably worth checking that the generator copes with a pool of zero. It presumably draws spare pieces from worldPool and may assume at least one is there. That is a concern for whoever chooses zero, not something the builder should forbid.

A test should pin down three things. The default settings still produce the same 15 entries at the same positions. A non-default piece count and pool size produce the expected entry counts and the expected last x. A piece count of one or a negative pool size throws before anything is added under the world transform.

@@ -14,18 +14,36 @@
 
 // The world part of the scene: the five containers, the generator, the starting layout (also built
 // into the containers for the first run, as GameWorldController.resetGameWorld builds it), the character
-// and the prefabs the layout and the generator load through Resources.
+// and the prefabs the layout and the generator load through Resources. How far the starting layout
+// runs and how many spare walls it pools are set by the two fields below before the world is built.
 public partial class SceneBuilder
 {
     public const float GROUND_TOP = -3f; // the character's feet; CAMERA_W is 9.6, so the screen spans x -9.6..9.6
     public const string GROUND = "World/Ground", WALL = "World/Wall", SNOW = "World/SnowOnGround";
 
     /// <summary>
+    /// How many ground, wall and snow pieces each row of the starting layout holds, 9.6 apart from
+    /// x -4.8. Two pieces are the least that cover the screen from -9.6 to 9.6.
+    /// </summary>
+    public int startPieces = 4;
+
+    /// <summary>
+    /// How many spare walls the WorldPool starts with, parked 10 apart from x 100. Zero leaves the
+    /// pool empty.
+    /// </summary>
+    public int poolSize = 2;
+
+    /// <summary>
     /// Relies on buildGame having already set gameWorld and on main being set, since every
     /// container, both bars and the character hang off them.
     /// </summary>
     private void buildWorld()
     {
+        // Both settings are checked before anything is built, so a bad value leaves no half-built world.
+        if (startPieces < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(startPieces), startPieces, "The starting layout needs at least two pieces per row to cover the screen.");
+        if (poolSize < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(poolSize), poolSize, "The WorldPool cannot hold a negative number of walls.");
         Transform world = gameWorld.transform;
         GroundContainer ground = gameWorld.groundContainer = add<GroundContainer>(world, "GroundContainer");
         ground.normalGround = blank("NormalGround", 9.6f, 2f);
@@ -48,15 +66,16 @@
 
         DefaultScene scene = gameWorld.defaultScene = add<DefaultScene>(world, "DefaultScene");
         List<DefaultScene.DefaultEntry> list = scene.defaultList;
-        // Places four ground pieces at x -4.8, 4.8, 14.4 and 24. The y of GROUND_TOP - 1 = -4
-        // centres the 2-high piece so that its top lies at -3, where the character's feet are.
-        layout(list, GROUND, ground.transform, 4, -4.8f, 9.6f, GROUND_TOP - 1f);
-        layout(list, WALL, wall.transform, 4, -4.8f, 9.6f, 0.5f);
+        // Places startPieces ground pieces 9.6 apart from x -4.8; the default four sit at -4.8, 4.8,
+        // 14.4 and 24. The y of GROUND_TOP - 1 = -4 centres the 2-high piece so that its top lies
+        // at -3, where the character's feet are. Walls and snow follow the same count.
+        layout(list, GROUND, ground.transform, startPieces, -4.8f, 9.6f, GROUND_TOP - 1f);
+        layout(list, WALL, wall.transform, startPieces, -4.8f, 9.6f, 0.5f);
         // This is a marker entry, not a prefab: with no parent, it makes the loop create the
         // WorldPool, so it must come before any parentless entry.
         layout(list, ".", null, 1, 0, 0, 0);
-        layout(list, WALL, null, 2, 100f, 10f, 0.5f); // the WorldPool, parked far off screen
-        layout(list, SNOW, snow.transform, 4, -4.8f, 9.6f, -2.54f);
+        layout(list, WALL, null, poolSize, 100f, 10f, 0.5f); // the WorldPool, parked far off screen
+        layout(list, SNOW, snow.transform, startPieces, -4.8f, 9.6f, -2.54f);
 
         // Parentless entries are pooled only once the marker entry has set this.
         Transform pool = null;
@@ -116,7 +135,8 @@
 
     /// <summary>
     /// Appends count entries spaced step apart from firstX, all at height y. With count 1 and zero
-    /// values it adds a single entry at the origin, which is what the marker uses.
+    /// values it adds a single entry at the origin, which is what the marker uses. With count 0 it
+    /// adds nothing, which is how an empty pool is laid out.
     /// </summary>
     private static void layout(List<DefaultScene.DefaultEntry> list, string path, Transform parent, int count, float firstX, float step, float y)
     {
